The first-recharge popup barely tells the player where they stand. Before any recharge the claim button is simply missing, with no hint why. After claiming, the button is greyed out while the rewards look as available as ever.

Please make the popup state its situation in words (not yet recharged, ready to claim, already claimed), with wording that designers can change in the inspector, and make the rewards look faded once claimed. This must also apply right after a successful claim. Panels without a place for the text must keep working, and the buttons must behave as they do now.

The panel's whole idea of state lives in CheckPaymentStatus, which switches on FirstRechargePokemonMark and touches only GetRewardBtn. Mark 0 hides the button, mark 1 shows it enabled, and mark 2 shows it disabled. Nothing else reacts to the mark, so a player at 0 sees a popup with no claim button and no reason, and a player at 2 sees a grey button and nothing that says the reward has already been handed over. The information is already there; it just never reaches anything but one button.

I want two visible signals driven by the same switch: a line of text and the look of the reward list. The text needs somewhere to go, so I add a public Text field beside the existing public UI references, which is how this panel already receives its widgets. The three wordings are public strings with defaults, so designers can alter or translate them per prefab without touching the switch.

I considered rewriting the caption inside GetRewardBtn instead. That fails for the very case that needs an explanation most, because at mark 0 the button is inactive and its caption goes with it. It would also assume something about the button's children that these lines do not establish. A separate label avoids both problems and leaves the button alone.

The label has to be optional. An existing prefab has nothing assigned to the new field, so writing to it unconditionally would throw on the first status check. With a null check, such a panel skips the text and still gets the faded rewards. The numeric and string fields fall back to their initial values on prefabs saved before they existed, so no prefab has to change for the fading to work. The label itself appears only once somebody places and assigns one.

For the fading I use a CanvasGroup on RewardContainer instead of tinting each reward item. A group's alpha applies to whatever sits beneath it, so it does not matter whether the items are created before or after the status check, and the item prefab needs no knowledge of this panel. One thing to check is that the reward item prefab does not carry a CanvasGroup that ignores its parents; it probably does not. I change alpha only, so the group's own interaction settings stay put, and if the items respond to taps they should still do so when faded.

The container may or may not have a CanvasGroup already. I look for one first and add it only if it is missing, then remember its alpha as the unclaimed look. Forcing the value to 1 would be simpler, but it would override a designer who had deliberately set, say, 0.9. The group is kept in a private field, so the starting alpha is read once, before the panel has ever faded it. Otherwise a second pass at mark 2 would record the faded value as the normal one.

The claim callback needs attention too. After a successful result it sets the mark to 2 and then disables the button directly, bypassing CheckPaymentStatus. If I left that, the button would go grey but the text would still say the reward is ready and the items would stay bright until the next refresh. Calling CheckPaymentStatus there gives the same disabled button, plus the new text and fading, from one place. The extra SetActive(true) on that path is harmless, since the player has just pressed that button.

Take mark 1 followed by a successful claim. Today the button goes from enabled to disabled and the reward list does not change. With the new code the text starts as "Your reward is ready to claim" with the container at its starting alpha, say 1; after the claim the text becomes "Reward already claimed" and the alpha becomes 0.5. For mark 0 the button is hidden both before and after, but the new text reads "Recharge once to unlock this reward" and the rewards stay at full strength.

A mark outside 0, 1 and 2 matches no case, and today that leaves the button as it was. I keep that rule for the text and the fading as well, and widen the comment so it covers them. Going from 2 back to 0, which could happen if the same panel instance serves another player, restores the remembered alpha because every listed case sets it explicitly. The header comment also gains a sentence, since it describes what the mark controls.

Nothing public is renamed or removed, so MainSceneController, which holds a field of this type, and MainScenePanel, which passes the type to its tween handler, are unaffected. A test should pin down the text, alpha and button state for each of the three marks, the 1 to 2 transition through the claim callback, a repeated check at 2 followed by 0 returning to the starting alpha, and a panel with no label assigned getting through all of them without an exception.

@@ -2,8 +2,9 @@
  * Shows the first-recharge reward popup. On open it rebuilds the reward list from config entries
  * and sets the claim button from the player's first-recharge mark; it sets the button again
  * whenever UpdateFirstChargeStatus fires. Claiming sends an RPC, and on success the granted items
- * go to the general award panel and the mark becomes 2, which keeps the button disabled. Each
- * close button hides the panel, restores the main-scene object and rechecks the first-recharge red
+ * go to the general award panel and the mark becomes 2, which keeps the button disabled. The mark
+ * also picks the status text and fades the reward list once the reward is claimed. Each close
+ * button hides the panel, restores the main-scene object and rechecks the first-recharge red
  * point.
  */
 using static GameConst;
@@ -21,6 +22,18 @@
     public Button RechargeBtn;
     public Button CloseBtn1;
     public Button CloseBtn2;
+
+    // Optional: a prefab without a status text leaves this empty.
+    public Text ClaimStatusText;
+    public string NotRechargedText = "Recharge once to unlock this reward";
+    public string ReadyToClaimText = "Your reward is ready to claim";
+    public string AlreadyClaimedText = "Reward already claimed";
+    // Alpha of the whole reward list after the reward has been claimed.
+    [Range(0f, 1f)]
+    public float ClaimedRewardAlpha = 0.5f;
+
+    private CanvasGroup _rewardGroup;
+    private float _unclaimedAlpha = 1f;
 
     protected override void InitEvent()
     {
@@ -45,7 +58,7 @@
                     // The mark becomes 2 on any successful result, whether or not reward items
                     // came back, which matches the already-claimed case in CheckPaymentStatus.
                     InfoManager.Instance.CurPlayerInfo.FirstRechargePokemonMark = 2;
-                    GetRewardBtn.interactable = false;
+                    CheckPaymentStatus();
                 }
             }));
         });
@@ -105,23 +118,53 @@
 
     private void CheckPaymentStatus()
     {
-        // A mark value not listed here leaves the button in whatever state it already had.
+        // A mark value not listed here leaves the button, the status text and the reward list in
+        // whatever state they already had.
         switch(InfoManager.Instance.CurPlayerInfo.FirstRechargePokemonMark)
         {
             //none
             case 0:
                 GetRewardBtn.gameObject.SetActive(false);
+                SetStatusText(NotRechargedText);
+                SetRewardsFaded(false);
                 break;
             //ok
             case 1:
                 GetRewardBtn.gameObject.SetActive(true);
                 GetRewardBtn.interactable = true;
+                SetStatusText(ReadyToClaimText);
+                SetRewardsFaded(false);
                 break;
             //already
             case 2:
                 GetRewardBtn.gameObject.SetActive(true);
                 GetRewardBtn.interactable = false;
+                SetStatusText(AlreadyClaimedText);
+                SetRewardsFaded(true);
                 break;
         }
     }
+
+    private void SetStatusText(string status)
+    {
+        if (ClaimStatusText != null)
+        {
+            ClaimStatusText.text = status;
+        }
+    }
+
+    private void SetRewardsFaded(bool faded)
+    {
+        if (_rewardGroup == null)
+        {
+            _rewardGroup = RewardContainer.GetComponent<CanvasGroup>();
+            if (_rewardGroup == null)
+            {
+                _rewardGroup = RewardContainer.gameObject.AddComponent<CanvasGroup>();
+            }
+            // Read once, before any fading, so the unclaimed look can always be restored.
+            _unclaimedAlpha = _rewardGroup.alpha;
+        }
+        _rewardGroup.alpha = faded ? ClaimedRewardAlpha : _unclaimedAlpha;
+    }
 }
